The check that decides whether a folder tree holds a non-empty file is harder to follow than its rule. It reports a hit in two different ways, depending on whether the hit is a file or sits in a sub-folder, and buries the rule in nested conditions. Simplify it so there is one clear way to a positive answer, with identical results for every folder tree.

CheckContainFile answers a yes or no question, but its loop reaches "yes" by two routes. A file whose Length is above zero returns true on the spot. A sub-folder stores the result of the recursive call in containsFile, tests it, breaks out of the loop and relies on the final return to hand the value back. The flag is declared at the top of the method, well away from the loop that uses it, so a reader has to check whether a value from one sibling can leak into the answer for a later one.

It cannot. Whenever containsFile becomes true the loop breaks at once, so if the loop runs to its end the flag is still false, either from its initial value or from the last sub-folder. The variable therefore carries no information that an immediate return would not. I can drop it, return true as soon as any entry qualifies, and end the method with a plain return false. I also turn the outer condition round into an early continue, so skipped entries are dealt with first and the rule for the rest sits one level shallower. What counts as content is then a single expression: the recursive result for a folder, Length above zero for a file.

A smaller step would be to replace only the break with return true. That keeps the flag, two separate positive exits and the deep nesting. Collapsing the loop into a LINQ query is another option, but the conditions are easier to read and to step through as a loop, and it would probably need another import for little gain.

Take a folder holding a.txt with Length 0, followed by a sub-folder files that holds x.db with Length 12, all with Path equal to ShortCutPath. Today a.txt matches neither branch, the recursion into files returns true at x.db, containsFile becomes true, the loop breaks and the method returns true. With the new loop, hasContent is false for a.txt and true for files, and the method returns true directly. For a folder holding an empty sub-folder cache and an entry called LIB, the present code leaves containsFile false after cache, skips LIB and returns false. The new code moves past both and returns false as well.

The inverted condition needs care: an entry is skipped if its Path differs from ShortCutPath or if its name is lib, so the "and" has to become an "or". I keep the comparison in the same order, and Length is still read only for entries that are not folders. The lib test also applies to a plain file of that name despite the variable being called isLibFolder, and I leave that as it is. The method is private, so nothing outside the class needs to change. Tests should pin down an empty sub-folder followed by a non-empty file, a non-empty file only inside lib, and an entry whose two paths differ.

@@ -88,7 +88,6 @@
 		/// </summary>
 		private bool CheckContainFile(FileManager fileManager, string dir)
 		{
-			bool containsFile = false;
 			IDeviceFileInfo[] fileAndDirectories = null;
 			try
 			{
@@ -102,25 +101,21 @@
 			foreach (IDeviceFileInfo info in fileAndDirectories)
 			{
 				bool isLibFolder = info.Name.Equals("lib", StringComparison.OrdinalIgnoreCase);
-				if ((info.Path == info.ShortCutPath) && !isLibFolder)
+				if ((info.Path != info.ShortCutPath) || isLibFolder)
 				{
-					if (info.IsFolder)
-					{
-						// A true result from a sub-folder ends the loop; a false one lets the scan
-						// go on to the remaining siblings.
-						containsFile = this.CheckContainFile(fileManager, info.Path);
-						if (containsFile)
-						{
-							break;
-						}
-					}
-					else if (info.Length > 0)
-					{
-						return true;
-					}
+					continue;
+				}
+				// The first entry with content settles the answer; an empty file or a sub-folder
+				// without content lets the scan go on to the remaining siblings.
+				bool hasContent = info.IsFolder
+					? this.CheckContainFile(fileManager, info.Path)
+					: info.Length > 0;
+				if (hasContent)
+				{
+					return true;
 				}
 			}
-			return containsFile;
+			return false;
 		}
 		public IAsyncTask Save(SyncCompletedHandler completed, object userState)
 		{
